The office statistics report always gives one row per office and registration class. Anyone who wants the figures for a whole office has to add up its class rows by hand, for the money columns as well as the head counts. I want callers to be able to ask for one row per office, with the amounts and counts of all its registration classes added together and the registration class left blank. Narrowing to a single office name should work in that form too. Callers who do not ask for it must get exactly the report they get today.

The report is built in the shared dsTT field, and its rows are keyed by two things at once: registerclass and registerofficeid. That key is right for the joins, but it also fixes the grain of the result. GetReportForStatDataByOffice looks up the office names, optionally narrows by OfficeType and returns what is there, so an office with three registration classes always comes back as three rows, with no way to ask for anything coarser.

Narrowing to one office name does not help. It only chooses which rows survive; it never combines them. So somebody who asks for a single office still gets one row for each class and has to do the arithmetic. The need is a second step after the narrowing that folds rows of the same office together, and it has to be optional, because the detailed form is a legitimate report in its own right.

I could change the key used for the joins so that the rows are per office from the start. That is the wrong place. Each detail result is matched on both class and office, and dropping the class from the comparison would pick one class's amounts instead of adding them up. Leaving the joins alone and summing the finished rows gives totals that agree with the detailed report by construction, since they come from the same cells.

Another route is a set of new queries grouped by office only. That means a parallel set of queries in the data layer, each of which has to keep the same conditions as its detailed sibling for ever. The rows in memory already hold everything needed, and a report with one row per office and class is probably small, so a plain pass over the table is enough.

For the public shape I keep the three-argument GetReportForStatDataByOffice and have it hand over to a four-argument form with MergeClasses set to false. The facade calls the three-argument method with OfficeType, StartTime and EndTime, so it keeps compiling and keeps getting the detailed report. Exposing the merged form through the facade is a separate step that can follow once a screen wants it.

The folding happens in place. For each row, from the top, I look at the rows after it, counting down from the last, and when one has the same Registerofficeid I add its amounts to the earlier row and remove it. Counting down is the technique the narrowing already uses, for the same reason: a removed row cannot shift the ones still to be checked. The offices therefore keep the order in which they first appear, and no second table has to be swapped into dsTT.

I compare Registerofficeid and not the office name. Two offices could carry the same name, and a row whose id finds no name has an empty one, so merging on names could throw unrelated offices together. The id comparison uses strings, as the joins on the same column probably do. Since the name depends only on the id, all rows that merge already share one name, and the surviving row needs no new lookup.

Which columns to add is decided by type: decimal columns are money and int columns are counts, and everything else is descriptive text. I prefer that to listing every money column again, because a column added to TT later would be easy to forget in such a list, and the merged report would then quietly show only the first class's value. TotalMoney is decimal as well, so it is added like the rest and stays equal to the sum of the merged parts.

Empty cells need care. PersonAmount is not assigned when its query comes back empty, so a conversion of that cell would throw on DBNull. I skip a cell that has no value, and if only the later row has one I copy it. When every row of an office lacks the value, the merged cell stays empty too, which matches what the detailed report says in that situation. I don't want to turn it into 0 there, since that would alter the existing result as well.

Take office id 12 with two rows: class 1 with a TotalMoney of 25 and a PersonAmount of 1, class 2 with 50.50 and 2. Today a call for that period returns both rows, whatever OfficeType matches the office. With MergeClasses true the same call returns one row for id 12 with a TotalMoney of 75.50, a PersonAmount of 3 and an empty RegisterClass. With MergeClasses false, or through the three-argument method, the two rows come back untouched.

For a case with interleaving, take rows with ids 1, 2 and 1. On the first pass the inner loop starts at the last row, finds id 1, adds it to row 0 and removes it; then it checks id 2 and leaves it. On the second pass only two rows remain, so there is nothing after row 1 to look at. The result is id 1 followed by id 2. An empty table never enters the loop and is returned empty.

RegisterClass is cleared on every row in the merged form, including offices that only have one class. Keeping the value for those would make the column mean different things from row to row: sometimes the only class, sometimes nothing. A blank everywhere says plainly that the row covers the whole office. The head counts are simple sums, so a person who registers under two classes of one office probably counts twice, just as when adding the detailed rows by hand.

The order of steps matters for the flow at the end of the method. At present an empty OfficeType returns early and the other case returns from its own branch, which would force the merge to appear twice. I turn the condition around so that only the narrowing is conditional, then merge if asked, then return once. A null OfficeType still takes the narrowing path, because null differs from the empty string under both forms of the test. The comments about dsTT also have to mention the merge, since it changes the shared table as well.

Tests should pin the 25 and 50.50 example in both forms, the 1, 2, 1 ordering, an office name filter combined with merging, and two ids with one name staying apart. One more should leave PersonAmount empty on all rows and check that merging neither throws nor invents a 0. The three-argument call deserves a check that it still returns one row per office and class with RegisterClass filled in.

@@ -5,7 +5,8 @@
  * to fill that table, so the two calls must run in that order. AddDataForTT takes its rows from
  * one base query and joins six other query results onto them by registerclass and
  * registerofficeid, then sums the money columns. Office names are then looked up, and the rows can
- * be narrowed to a single office name.
+ * be narrowed to a single office name. When the caller asks for it, the rows of all registration
+ * classes of an office are finally merged into one row per office by MergeRegisterClassForTT.
  */
 using System;
 using System.Data;
@@ -18,9 +19,9 @@
     {
 
         /// <summary>
-        /// Shared by all three methods: BuildDataForTT replaces it, AddDataForTT appends to it and
-        /// GetReportForStatDataByOffice returns it, so two reports run at the same time on one
-        /// instance would share this table.
+        /// Shared by the methods that build the report: BuildDataForTT replaces it, AddDataForTT
+        /// appends to it, MergeRegisterClassForTT merges its rows and GetReportForStatDataByOffice
+        /// returns it, so two reports run at the same time on one instance would share this table.
         /// </summary>
         DataSet dsTT ;
         
@@ -231,9 +232,75 @@
         }
 
         /// <summary>
+        /// Merges all rows of dsTT.Tables[0] that share a Registerofficeid into the first of them,
+        /// so the offices keep the order in which they first appear. RegisterClass is cleared on
+        /// every row, because a merged row stands for the whole office.
+        /// </summary>
+        private void MergeRegisterClassForTT()
+        {
+            DataTable table = dsTT.Tables[0];
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+
+                // Counting down from the last row means a removed row cannot shift the rows still
+                // to be checked. Ids are compared and not names, since two offices may share a
+                // name.
+                for (int num = table.Rows.Count; num > i + 1; num--)
+                {
+                    DataRow other = table.Rows[num - 1];
+
+                    if (other["Registerofficeid"].ToString() == dr["Registerofficeid"].ToString())
+                    {
+                        AddAmounts(dr, other);
+                        table.Rows.RemoveAt(num - 1);
+                    }
+                }
+
+                dr["RegisterClass"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the money columns (decimal, TotalMoney included) and the count columns (int) of
+        /// other to dr. The text columns of dr are left alone.
+        /// </summary>
+        private void AddAmounts(DataRow dr, DataRow other)
+        {
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (column.DataType != typeof(decimal) && column.DataType != typeof(int))
+                    continue;
+
+                // PersonAmount is not assigned when its query returns no rows, so a cell without
+                // a value is skipped; if no row has a value the merged cell stays empty.
+                if (other.IsNull(column))
+                    continue;
+
+                if (dr.IsNull(column))
+                    dr[column] = other[column];
+                else if (column.DataType == typeof(decimal))
+                    dr[column] = Convert.ToDecimal(dr[column]) + Convert.ToDecimal(other[column]);
+                else
+                    dr[column] = Convert.ToInt32(dr[column]) + Convert.ToInt32(other[column]);
+            }
+        }
+
+        /// <summary>
         /// 得到科室数据统计
         /// </summary>
         public DataSet GetReportForStatDataByOffice( string OfficeType, DateTime StartTime, DateTime EndTime)
+        {
+            return GetReportForStatDataByOffice(OfficeType, StartTime, EndTime, false);
+        }
+
+        /// <summary>
+        /// With MergeClasses false the report has one row per office and registration class. With
+        /// MergeClasses true it has one row per office, holding the sums over all registration
+        /// classes and an empty RegisterClass.
+        /// </summary>
+        public DataSet GetReportForStatDataByOffice( string OfficeType, DateTime StartTime, DateTime EndTime, bool MergeClasses)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -252,8 +319,8 @@
                 
                 DATAStatOfficeDoctor = StatDataByOfficeDao.FindDataFromTOffice();//数据来自T_OFFICE
                 
-                // Assigns the same DataSet object, so the name lookup and deletions below change
-                // dsTT itself.
+                // Assigns the same DataSet object, so the name lookup, deletions and merging below
+                // change dsTT itself.
                 DATAStatDataByOffice=dsTT;
                 
                 for (int i = 0; i < DATAStatDataByOffice.Tables[0].Rows.Count; i++)
@@ -270,14 +337,10 @@
                     }
                 }
 
-                // An empty OfficeType returns every row. Otherwise only rows whose looked-up
+                // An empty OfficeType keeps every row. Otherwise only rows whose looked-up
                 // office name equals OfficeType survive, so rows that found no name are removed as
                 // well.
-                if (OfficeType == "")
-                {
-                    return  DATAStatDataByOffice;
-                }
-                else
+                if (OfficeType != "")
                 {
                     // Counting down from the last row means a removed row cannot shift the rows
                     // still to be checked. For example, with three rows for offices A, B and A and
@@ -291,8 +354,15 @@
                     
                     }
 
-                    return DATAStatDataByOffice;
-                }
+                }
+
+                // Runs after the narrowing, so only the rows that are returned get merged.
+                if (MergeClasses)
+                {
+                    MergeRegisterClassForTT();
+                }
+
+                return DATAStatDataByOffice;
 
 
 
